A shelf placed where the ground falls away stands on bare stilts. Each post runs down to the ground on its own, and nothing ties the posts together below the bottom board, however long they get. It looks flimsy, and the gaps between the long legs are open. Where neighbouring posts both reach well below the shelf base, they should be joined by solid dark-wood rails, with more rails the further down they go. Shelves whose ground lies less than about three quarters of a metre below the base should come out exactly as they do today.

The shelf is assembled from boxes: one board per tier, a row of posts along the front and another along the back, and a back panel. Tier 0 has its centre at half the board thickness, so its underside is at Y = 0, which I treat as the shelf base. The only pieces that react to the terrain are the posts. AddPost takes bottom as the negated result of groundHeight and stretches the box from there to topBoardTop. Nothing else goes below zero, so on a slope the whole part under the base is a set of separate 0.08 sticks.

The sign deserves care, because the present parameter text calls the value a ground height. With bottom = -groundHeight(px, pz), a positive value means the ground is lower, so it is really a depth below the base. The showroom field passes exactly that: the origin height minus the field height, clamped at zero. Since the rails depend on this reading, I correct the parameter text along the way, and the number itself keeps its meaning.

What I want is a rule for pairs of neighbouring posts. If both go deep, they get level rails between them, spread evenly between the base and the ground. The pair has to be judged by its shorter leg, meaning the higher foot, because a rail placed from the longer leg could end up below the ground at the other end. Dividing the depth of the higher foot by a spacing of 0.75 and truncating gives the number of rails, and rail i sits at foot * i / (count + 1). The same division supplies the threshold, so no second constant is needed to say when bracing begins.

To do this I need to know where each post ended. Calling groundHeight again for every pair would work, but it samples the terrain several times per post and repeats the negation in a second place. It is simpler for AddPost to return the centre of its foot as a Vector3. The loop keeps the far and near feet for each step, joins the two across the depth, and from the second step on joins each to its predecessor in the same row. The far post is still built before the near one, so the numbering of the Post nodes holds.

I considered diagonal braces, which is what a carpenter might reach for. They need rotated boxes whose length and angle depend on two different feet, and on a slope they meet the ground at awkward points. Level rails remain axis aligned like every other piece here, and they read well enough as support. Another option is to lower the back panel to the ground, but that only treats one side, and a single flat box cannot follow a slope along the length.

The rails would be a fourth piece made as a collision shape with a mesh called Visual underneath, and the present code spells that pairing out separately for boards, posts and the back. Rather than write it once more, I put it in one local function, AddBox, and let all four kinds of piece go through it. Names, positions, sizes, the material and the parent-child arrangement are the same for the existing pieces, and the remark about the mesh taking its position from the shape moves there with the code.

Take a shelf of length 7 and depth 0.6 with the ground 2 below the base everywhere. The interval count is 2, so posts stand at X = 0, 3.5 and 7, with rows at Z = -0.26 and 0.26. Today that gives six posts reaching down to -2 and nothing between them. With the new rule, 2 / 0.75 truncates to 2, so every pair gets two rails at about -0.667 and -1.333. There are four pairs along the rows and three across the depth, which makes fourteen rails. Those along the rows are 3.42 long and those across are 0.44, each being the distance between post centres less one post size.

Now take the same shelf across a slope, with the back feet 0.3 down and the front feet 1.6 down. The back row gets no rails, since 0.3 / 0.75 truncates to 0. The pairs across the depth are judged by the back foot and also get none. The front row gets two per bay, at about -0.533 and -1.067. That seems right to me: the short back legs need no help, and the long front ones are tied along their row.

On level ground the foot is at zero and the count is 0, and a uniform drop of 0.1 gives 0 as well. Those are both cases the existing tests build, so they should see the same set of children as now. If groundHeight returned a negative value, the foot would be above the base, the count would be zero or below, and the loop would not run. Where the depth function is omitted it still falls back to zero, which also means no rails.

Small shelves need one guard. A rail runs from post face to post face, so its span is the distance between centres minus PostSize. When a shelf is shallower than a post, both rows sit at Z = 0 and the distance across is zero, which would give a negative box size. Returning early when the span is not positive covers that, and it also covers a very short shelf whose end posts touch. On such a shallow shelf the two row rails coincide, just as the two posts already do.

The rails are real colliders, because they go through the same box as everything else on the body, and that body is on layers 1 and 7 with an empty mask. So on steep ground something that could pass between two long legs may now be stopped by a rail. I think that is what a visible beam should do, and a purely decorative one that things pass through would be odd next to solid posts. A hump in the ground between two posts may bury part of a rail, which does no harm to a static body.

The new nodes are called Brace followed by a running number, and they go in while the posts are being placed. On steep ground that puts them among the posts and ahead of the back panel in child order. Lookups by name are unaffected, but any code that goes by child index on a sloping site still has to be checked. They are also in the tree before WorldWetLook.RegisterTree is called, so they are handed over together with the rest of the shelf.

For tests, I would pin the threshold from both sides: a uniform depth of 0.7 gives no Brace node, while 0.75 gives one per pair at Y = -0.375. The depth-2 shelf above should give fourteen rails with those heights and spans. The cross slope should have rails in the front row only, which fixes the choice of the higher foot. A shelf with a depth of 0.05 over deep ground should have no box with a negative size. Finally, on flat ground the names, positions and sizes of the boards, posts and back should equal what they are now, since those pieces now go through shared code.

@@ -7,7 +7,8 @@
 
 /// <summary>The static collider and dark-wood visual for a finished shelf.</summary>
 /// <remarks>
-/// One board per tier, posts along the front and back, and a back panel.
+/// One board per tier, posts along the front and back, a back panel, and rails between posts that
+/// reach far below the shelf base.
 /// </remarks>
 public sealed partial class ShowroomShelfBody : StaticBody3D
 {
@@ -18,6 +19,11 @@
 
 	private const float BackThickness = 0.02f;
 
+	private const float BraceSize = 0.05f;
+
+	/// <summary>Leg length below the shelf base that earns one rail; shorter legs get none.</summary>
+	private const float BraceSpacing = 0.75f;
+
 	private static readonly StandardMaterial3D DarkWoodMaterial = new()
 	{
 		AlbedoColor = new Color(0.28f, 0.18f, 0.11f, 1f),
@@ -25,10 +31,11 @@
 	};
 
 	/// <summary>
-	/// Builds a shelf: one board per tier, posts along the front and back, and a back panel.
+	/// Builds a shelf: one board per tier, posts along the front and back, a back panel, and rails
+	/// between long legs.
 	/// </summary>
 	/// <param name="plan">The slot plan the shelf sits on.</param>
-	/// <param name="groundHeight">Ground height at a world-local X/Z, for the legs.</param>
+	/// <param name="groundHeight">How far the ground lies below the shelf base at a shelf-local X/Z.</param>
 	public static ShowroomShelfBody Build(ShelfPlan plan, System.Func<float, float, float>? groundHeight)
 	{
 		// Without a height source the ground is taken as flat at zero.
@@ -38,6 +45,14 @@
 		var body = new ShowroomShelfBody { Plan = plan, CollisionLayer = 0b_0100_0001, CollisionMask = 0 };
 		var length = plan.Length;
 
+		// The mesh is a child of the shape so it takes the shape's position.
+		void AddBox(string name, Vector3 position, Vector3 size)
+		{
+			var collision = new CollisionShape3D { Name = name, Position = position, Shape = new BoxShape3D { Size = size } };
+			collision.AddChild(new MeshInstance3D { Name = "Visual", Mesh = new BoxMesh { Size = size }, MaterialOverride = DarkWoodMaterial });
+			body.AddChild(collision);
+		}
+
 		for (var tier = 0; tier < plan.Tiers; tier++)
 		{
 			// The top face lands at tier × TierHeight + BoardThickness, the height where the
@@ -45,21 +60,7 @@
 			var boardCenterY = tier * plan.TierHeight + plan.BoardThickness - plan.BoardThickness * 0.5f;
 			var size = new Vector3(length, plan.BoardThickness, plan.Depth);
 			var position = new Vector3(length * 0.5f, boardCenterY, 0f);
-			var collision = new CollisionShape3D
-			{
-				Name = $"Board{tier}",
-				Position = position,
-				Shape = new BoxShape3D { Size = size },
-			};
-			var visual = new MeshInstance3D
-			{
-				Name = "Visual",
-				Mesh = new BoxMesh { Size = size },
-				MaterialOverride = DarkWoodMaterial,
-			};
-			// The mesh is a child of the shape so it takes the shape's position.
-			collision.AddChild(visual);
-			body.AddChild(collision);
+			AddBox($"Board{tier}", position, size);
 		}
 
 		var topBoardTop = plan.Tiers > 0 ? (plan.Tiers - 1) * plan.TierHeight + plan.BoardThickness : plan.BoardThickness;
@@ -68,7 +69,8 @@
 		var postNearZ = plan.Depth >= PostSize ? (plan.Depth - PostSize) * 0.5f : 0f;
 		var postFarZ = plan.Depth >= PostSize ? -(plan.Depth - PostSize) * 0.5f : 0f;
 		var postIndex = 0;
-		void AddPost(float px, float pz)
+		// Returns the centre of the post's foot.
+		Vector3 AddPost(float px, float pz)
 		{
 			var bottom = -groundHeight(px, pz);
 			var top = topBoardTop;
@@ -77,21 +79,41 @@
 			var centerY = (top + bottom) * 0.5f;
 			var size = new Vector3(PostSize, height, PostSize);
 			var position = new Vector3(px, centerY, pz);
-			var collision = new CollisionShape3D { Name = $"Post{postIndex++}", Position = position, Shape = new BoxShape3D { Size = size } };
-			var visual = new MeshInstance3D { Name = "Visual", Mesh = new BoxMesh { Size = size }, MaterialOverride = DarkWoodMaterial };
-			collision.AddChild(visual);
-			body.AddChild(collision);
+			AddBox($"Post{postIndex++}", position, size);
+			return new Vector3(px, bottom, pz);
+		}
+		var braceIndex = 0;
+		// Ties two neighbouring posts together with level rails, spread evenly between the shelf
+		// base and the higher of the two feet. Neighbours differ in X or in Z, never in both.
+		void AddBraces(Vector3 start, Vector3 end)
+		{
+			var runX = end.X - start.X;
+			var runZ = end.Z - start.Z;
+			// Rails stop at the post faces, so posts that touch or overlap get none.
+			var span = System.MathF.Max(runX, runZ) - PostSize;
+			if (span <= 0f)
+				return;
+			var size = runX > runZ ? new Vector3(span, BraceSize, BraceSize) : new Vector3(BraceSize, BraceSize, span);
+			var foot = System.MathF.Max(start.Y, end.Y);
+			var count = (int)(-foot / BraceSpacing);
+			for (var i = 1; i <= count; i++)
+				AddBox($"Brace{braceIndex++}", new Vector3((start.X + end.X) * 0.5f, foot * i / (count + 1), (start.Z + end.Z) * 0.5f), size);
 		}
 		if (length > 0f)
 		{
 			// Posts go about every three metres. A length of 7 rounds to 2 intervals, giving post
 			// pairs at 0, 3.5 and 7.
 			var interior = System.Math.Max(1, (int)System.MathF.Round(length / 3f));
+			var feet = new (Vector3 Far, Vector3 Near)[interior + 1];
 			for (var n = 0; n <= interior; n++)
 			{
 				var px = n * length / interior;
-				AddPost(px, postFarZ);
-				AddPost(px, postNearZ);
+				feet[n] = (AddPost(px, postFarZ), AddPost(px, postNearZ));
+				AddBraces(feet[n].Far, feet[n].Near);
+				if (n == 0)
+					continue;
+				AddBraces(feet[n - 1].Far, feet[n].Far);
+				AddBraces(feet[n - 1].Near, feet[n].Near);
 			}
 		}
 
@@ -100,20 +122,7 @@
 		var backCenterZ = -((plan.Depth + BackThickness) * 0.5f);
 		var backSize = new Vector3(length, backHeight, BackThickness);
 		var backPosition = new Vector3(length * 0.5f, backHeight * 0.5f, backCenterZ);
-		var back = new CollisionShape3D
-		{
-			Name = "Back",
-			Position = backPosition,
-			Shape = new BoxShape3D { Size = backSize },
-		};
-		var backVisual = new MeshInstance3D
-		{
-			Name = "Visual",
-			Mesh = new BoxMesh { Size = backSize },
-			MaterialOverride = DarkWoodMaterial,
-		};
-		back.AddChild(backVisual);
-		body.AddChild(back);
+		AddBox("Back", backPosition, backSize);
 
 		if (!LaunchOptions.Headless)
 			WorldWetLook.RegisterTree(body, WetLook.SurfaceKind.Hard, true);
